If the extra UI setup step throws while the package is starting, command registration is skipped altogether. Yet the package still says that commands 256, 257 and 258 remain available after a failed load, so a user can be offered commands that were never registered, just when the package is already in trouble. A failure in the extra UI setup should no longer prevent the commands from being registered. The package must still fail with that same setup error. If registering the commands fails as well, the setup error stays the one reported, and the second error must remain discoverable from it.

SetupUI does three things in a row: it calls the base setup, then UiBootstrapper.a(), then CommandRegistrar.RegisterCommands(). There is no exception handling between them, so the last call depends on the middle one finishing normally. If UiBootstrapper.a() throws, control leaves the method at once and RegisterCommands never runs.

That is at odds with what the same class promises in IsCommandAvailableWhenLoadFailed. For the group CommandGuids.CommandSetGuid it returns true for ids 257, 258 and 256, and its comment says that these stay available when the package failed to load. An exception out of SetupUI is probably one of the ways a load fails, so the situation the method is written for is also one in which this class has skipped its own registration. The base class might supply handlers for those ids by another route, and that still has to be checked, but this class should not rely on it when it has a registration step of its own.

Take a concrete case: the base setup returns and UiBootstrapper.a() throws an InvalidOperationException. Under the present lines RegisterCommands is called zero times and the InvalidOperationException leaves SetupUI. A later question about id 257 in the right group still gets true. Under the new lines RegisterCommands is called once, the same InvalidOperationException then leaves SetupUI, and the answer for id 257 is still true, now with an attempted registration behind it.

The simplest idea is to swap the two calls and register the commands first. I don't want that, because the order is probably deliberate: registration may use something the bootstrap step prepares, and on a healthy start nothing should change. Keeping the order and handling only the failing path leaves a normal start exactly as it is, with the base setup, the bootstrap and one registration in that sequence.

A try with a finally would also reach RegisterCommands, and it is shorter. Its weakness is the double failure. If the bootstrap throws and the registration then throws too, perhaps because the bootstrap left something unprepared, the exception from the finally block replaces the first one. Whoever diagnoses the load then sees the consequence and not the cause. So I catch the bootstrap exception, attempt the registration in a small helper that contains its own failure, and rethrow with a bare throw, which keeps the original exception object and its stack information.

Swallowing the second exception completely would be poor as well, since it explains why the surviving commands do nothing. I record its text in the Data dictionary of the first exception under a named key. I store the ToString() result and not the exception object, because a string is always safe to serialize there, and it carries type, message and stack. Some exception objects hand out a read-only Data dictionary, and writing to it would throw from inside the handler and hide the original error again, so the helper checks IsReadOnly first. In that rare case the second text is lost, which I accept in order to keep the first error intact.

As an example of the double failure, suppose UiBootstrapper.a() throws an InvalidOperationException and RegisterCommands then throws a NullReferenceException. Today only the first is ever raised, because the registration is not attempted. With the new lines the InvalidOperationException is still the one that leaves SetupUI, and its Data holds one extra entry, keyed CommandRegistrationFailure, with the text of the NullReferenceException.

I leave a failure of base.SetupUI() alone. The existing comment states that the extra setup and the registration run only after the base setup has returned, and registering commands on top of a half-finished base could easily do more harm than good. The try block therefore starts after the base call, and the comment stays true. An exception from RegisterCommands on a healthy start also leaves the method as it does now, since that call sits outside the try.

One side effect needs a thought: after a failed bootstrap the full set of commands gets registered, not only the three that survive. Some of their handlers may need what the bootstrap should have built. IsCommandAvailableWhenLoadFailed returns false for every other id and group, and the base package probably consults it before dispatching, so those commands should stay out of reach. I keep the ids and the group check untouched, because narrowing the answer on a guess about who handles the commands could take away something that works.

Nothing outward changes shape. SetupUI keeps its signature, the helper and the key are private, and the class stays sealed with the same Guid. The project factory code reads resource strings 55 and 56 through DbToolsOraclePackage.GetResourceString, and that access is unaffected. The opening comment and the one on the availability check should mention the new guarantee, so that the link between the two methods is visible to the next reader.

Tests need a way to make the two static calls fail, which probably takes some arrangement. They should pin four cases: a clean start registers once, after the bootstrap; a bootstrap failure still registers once and raises the identical exception object; a double failure raises the bootstrap exception with the second text in its Data; and a base failure registers nothing.

@@ -3,7 +3,8 @@
  * options pages and three tool windows, and the overrides give the shared VsDatabasePackage base
  * its provider name, product strings, provider module and project factory. Two extra services are
  * registered after the base ones and are answered in ServiceCreator; every other service type
- * falls back to the base.
+ * falls back to the base. If the extra UI setup fails, the commands are still registered before
+ * the failure is passed on, because some of them stay available after a failed load.
  */
 using System;
 using System.ComponentModel.Design;
@@ -25,6 +26,10 @@
 	[Guid("7FA1F9F2-9CC3-48eb-90CE-E3A7CA71B18D")]
 	public sealed class DbToolsOraclePackage : VsDatabasePackage
 	{
+		// Key in the Data of a UI setup exception that holds the text of a command registration
+		// failure that followed it.
+		private const string CommandFailureDataKey = "CommandRegistrationFailure";
+
 		protected override string ProviderName
 		{
 			get { return "Oracle"; }
@@ -60,12 +65,25 @@
 			return new VsOraProjectFactory(this);
 		}
 
+		/// <summary>
+		/// Runs the base setup, the extra UI setup and the command registration, in that order.
+		/// A failure of the extra UI setup does not skip the registration; it is rethrown once
+		/// the registration has been attempted.
+		/// </summary>
 		protected override void SetupUI()
 		{
 			// The extra UI setup and command registration run only after the base setup has
 			// returned.
 			base.SetupUI();
-			UiBootstrapper.a();
+			try {
+				UiBootstrapper.a();
+			}
+			catch (Exception setupFailure) {
+				// The commands allowed by IsCommandAvailableWhenLoadFailed are still offered
+				// after this failure, so they must not be left unregistered.
+				RegisterCommandsAfterFailure(setupFailure);
+				throw;
+			}
 			CommandRegistrar.RegisterCommands();
 		}
 
@@ -94,6 +112,7 @@
 		/// <summary>
 		/// When the package failed to load, only commands 256, 257 and 258 in
 		/// CommandGuids.CommandSetGuid stay available; any other group or id returns false.
+		/// SetupUI attempts the command registration even when the extra UI setup is what failed.
 		/// </summary>
 		protected override bool IsCommandAvailableWhenLoadFailed(Guid guidCmdGroup, int cmdId)
 		{
@@ -102,5 +121,24 @@
 			}
 			return cmdId == 257 || cmdId == 258 || cmdId == 256;
 		}
+
+		/// <summary>
+		/// Registers the commands after the extra UI setup has failed. An exception from the
+		/// registration does not replace setupFailure; its text is stored in setupFailure.Data,
+		/// so that both causes can be found.
+		/// </summary>
+		private static void RegisterCommandsAfterFailure(Exception setupFailure)
+		{
+			try {
+				CommandRegistrar.RegisterCommands();
+			}
+			catch (Exception commandFailure) {
+				// Some exceptions have read-only Data; writing to it would throw here and hide
+				// the setup failure.
+				if (!setupFailure.Data.IsReadOnly) {
+					setupFailure.Data[CommandFailureDataKey] = commandFailure.ToString();
+				}
+			}
+		}
 	}
 }
